The camera can only be panned and zoomed with touch gestures. In the editor or on a desktop build there is no way to move or zoom the view, which makes levels hard to test without a device. There is mouse-drag panning and arrow-key zoom code in the class, but nothing ever runs it. I want an opt-in inspector setting that enables desktop controls. With it on, a left-button drag pans, the scroll wheel and arrow keys zoom, and the view stays inside the background bounds. Touch behaviour should not change, and with the setting off nothing should change at all.

Today Update does one thing once Variables.startGame is set: it calls ZoomFunction and MoveFunction, then clears isMidPointCalculated when touch 0 ends. Both handlers read only Input.touchCount and Input.GetTouch. PanZoomedCamera and ZoomWithArrowKeys are already written, clamp against areaBounds the same way the touch paths do, and are never called. So with a mouse and keyboard the camera is frozen at whatever size SetCameraZoom left it. The code the maintainer started is simply not connected.

The obvious step is to call those two methods from Update. That needs a gate, because Unity by default simulates mouse button 0 from touches. On a phone, PanZoomedCamera would then run alongside MoveFunction and fight it. I gate on a public inspector bool, allowDesktopControls, that defaults to false. I also run the desktop calls only when Input.touchCount is 0, so an enabled flag on a touch device still defers to fingers. The alternative is an editor-only preprocessor guard. That would rule out desktop builds, and it adds a style this class does not use, so a plain field fits better.

PanZoomedCamera cannot be wired in as it stands. It uses Variables.isMovingZoomedImage to remember that a drag has started, and only sets origin on the first frame the flag is false. The touch paths start Wait from their else branches, and as its summary says, Wait clears the gesture flags once no touches remain. On a frame with zero touches that happens before the desktop calls run. The drag would therefore look freshly started every frame. origin would be re-read under the cursor and the camera would be placed at origin minus difference, which is where it already is, so panning would never move anything.

I give the mouse drag its own private isMouseDragging field. Variables.isMovingZoomedImage is then just mirrored from it each call, so other scripts still see that an image is being moved while the button is held. This keeps the existing origin/difference maths, which keeps the grabbed world point under the cursor. It also avoids touching Wait, which the touch gestures depend on.

Arrow keys alone step 0.1 per frame, which is clumsy for quick checks, so I also add a small ZoomWithScrollWheel. It reads Input.mouseScrollDelta.y and returns early when that is approximately zero. Otherwise it subtracts scroll times a readonly step of 0.25 from orthographicSize and clamps to minCameraSize and maxCameraSize. Then it re-clamps the position with the same half-width/half-height rule used everywhere else, since a larger view narrows the allowed centres. Scrolling up gives a positive y, so it zooms in, matching the Up arrow. Starting fully zoomed out at 5.1, one notch up gives 4.85, and two more give 4.35. At 2.5, a notch up stays at 2.5 under the clamp. At 4.35, a notch down gives 4.6.

Order inside the desktop block is arrow keys, then scroll wheel, then pan. The size is therefore settled before the drag places the camera, and the pan clamp uses the current size. Variables.isZoomedIn is written by Wait, which runs earlier in the same Update. After a desktop zoom it reflects the new size on the following frame. That one-frame lag is the same as a touch pinch has once fingers lift, so I leave it.

Edge cases: at maxCameraSize the x clamp range collapses to a single point, min.x + halfWidth equals max.x − halfWidth. A drag when fully zoomed out therefore leaves the camera centred, much as MoveFunction refuses to pan at that size. If a finger lands mid-drag, touchCount becomes nonzero and the desktop block stops. isMouseDragging stays true until the next zero-touch frame with the button up, when PanZoomedCamera sets it to false. With allowDesktopControls false, Update runs exactly the calls it does today.

A play-mode test should pin down several things. With the flag on and no touches, holding the left button and moving the cursor shifts the camera by the cursor's world offset. A scroll delta of 1 at size 5.1 yields 4.85. Repeated scrolling never leaves the 2.5 to 5.1 range, and the position stays within areaBounds after each step. With the flag off, mouse and wheel input leave the camera untouched.

@@ -13,6 +13,23 @@
     public GameObject background;
 
     /// <summary>
+    /// Lets a left-button mouse drag, the scroll wheel and the arrow keys pan and zoom while no
+    /// finger is down, for playing in the editor or on desktop builds.
+    /// </summary>
+    public bool allowDesktopControls = false;
+
+    /// <summary>
+    /// Orthographic size change per notch of the scroll wheel.
+    /// </summary>
+    private readonly float scrollZoomStep = 0.25f;
+
+    /// <summary>
+    /// Tracks the mouse drag separately from Variables.isMovingZoomedImage, which Wait clears on
+    /// every frame without touches.
+    /// </summary>
+    private bool isMouseDragging;
+
+    /// <summary>
     /// Multiplies per-frame pan and zoom steps together with the frame's delta time.
     /// </summary>
     private readonly float timeMultiplier = 1.3f;
@@ -120,6 +137,13 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Ended) {
                     isMidPointCalculated = false;
                 }
+            }
+
+            // Desktop input runs only when no finger is down, so touches always take priority.
+            if (allowDesktopControls && Input.touchCount == 0) {
+                ZoomWithArrowKeys();
+                ZoomWithScrollWheel();
+                PanZoomedCamera();
             }
         }
     }
@@ -336,15 +360,17 @@
         if (Input.GetMouseButton(0)) {
             difference = linkedCamera.ScreenToWorldPoint(Input.mousePosition) - linkedCamera.transform.position;
 
-            if (!Variables.isMovingZoomedImage) {
-                Variables.isMovingZoomedImage = true;
+            if (!isMouseDragging) {
+                isMouseDragging = true;
                 origin = linkedCamera.ScreenToWorldPoint(Input.mousePosition);
             }
         } else {
-            Variables.isMovingZoomedImage = false;
-        }
-
-        if (Variables.isMovingZoomedImage) {
+            isMouseDragging = false;
+        }
+
+        Variables.isMovingZoomedImage = isMouseDragging;
+
+        if (isMouseDragging) {
             linkedCamera.transform.position = origin - difference;
 
             var orthoSize = linkedCamera.orthographicSize;
@@ -399,6 +425,30 @@
     }
 
     /// <summary>
+    /// Scrolling up zooms in and scrolling down zooms out by scrollZoomStep per notch, clamped to
+    /// the camera size range.
+    /// </summary>
+    private void ZoomWithScrollWheel() {
+        var scroll = Input.mouseScrollDelta.y;
+
+        if (Mathf.Approximately(scroll, 0f)) {
+            return;
+        }
+
+        linkedCamera.orthographicSize = Mathf.Clamp(linkedCamera.orthographicSize - scroll * scrollZoomStep,
+            minCameraSize, maxCameraSize);
+
+        var orthoSize = linkedCamera.orthographicSize;
+        var cameraWidth = orthoSize * Screen.width / Screen.height;
+
+        var pos = linkedCamera.transform.position;
+        linkedCamera.transform.position = new Vector3(
+            Mathf.Clamp(pos.x, areaBounds.min.x + cameraWidth, areaBounds.max.x - cameraWidth),
+            Mathf.Clamp(pos.y, areaBounds.min.y + orthoSize, areaBounds.max.y - orthoSize),
+            pos.z);
+    }
+
+    /// <summary>
     /// Yields each frame until no touches remain, then clears gesture flags and sets isZoomedIn
     /// whenever the size is not at the maximum.
     /// </summary>
